The tray menu's three state methods (connected, connecting, disconnected) each repeat the same position-based switching of Connect, Disconnect and PowerUp connect plus the icon swap. Any change to the menu layout must be made three times. Each state's menu look should be stated once, with no change in behaviour.

Today setUIVisibilityConnected, setUIVisibilityConnecting and setUIVisibilityDisconnected each set `_notifyIcon.ContextMenu.MenuItems[0]`, `[1]` and `[2]` Enabled by hand and then assign `_notifyIcon.Icon`. Only the three booleans and the icon differ between them. Because entries are addressed by position, every one of these lines depends on the order built in InitializeMenu. Spreading that dependency over three near-identical blocks makes it easy to update two of them and forget the third.

I want one small private method that takes the Connect, Disconnect and PowerUp enabled flags and the icon, and applies them. I will put it right after InitializeMenu, because that is where the positions are defined and where a future change to the order would be noticed. I considered folding `MenuItems[4].Enabled = true` into it as well, but the disconnected state has never touched Exit. Leaving Exit out of the helper keeps every state exactly as it is today. The connected and connecting methods therefore keep their own Exit line. The connected method also keeps its extra work: clearing M2Main.UsePowerUpConnect and unchecking item 2.

The disconnected path must still do nothing when Close has already disposed the icon, so its call stays inside the existing null check. In the connected method the icon is still assigned last, and the power-up flag is now cleared before the menu is touched. The order of these property sets on the UI thread does not matter anyway.

Example: a state change with connecting=true today disables Connect, Disconnect and PowerUp, enables Exit and shows the connecting icon. With the helper, the call (false, false, false, _iconConnecting) plus the kept Exit line gives exactly that. A disconnected update still yields Connect=true, Disconnect=false, PowerUp=true and the not-connected icon, and Exit is left untouched. A test should drive UpdateUI through all three states and check the Enabled values of items 0, 1, 2 and 4, the Checked value of item 2 and the icon. It should also check that a disconnected update after Close does not throw.

@@ -214,6 +214,18 @@
             return menu;
         }
 
+        /// <summary>
+        /// Applies one connection state to Connect (0), Disconnect (1) and PowerUp connect (2) and
+        /// shows the given tray icon. Exit is left for the callers.
+        /// </summary>
+        private void setMenuState(bool connectEnabled, bool disconnectEnabled, bool powerUpEnabled, Icon icon)
+        {
+            _notifyIcon.ContextMenu.MenuItems[0].Enabled = connectEnabled;
+            _notifyIcon.ContextMenu.MenuItems[1].Enabled = disconnectEnabled;
+            _notifyIcon.ContextMenu.MenuItems[2].Enabled = powerUpEnabled;
+            _notifyIcon.Icon = icon;
+        }
+
         void _notifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -305,24 +317,18 @@
         {
             // Connect and PowerUp connect are disabled while connected, so a new connect can only
             // follow a disconnect.
-            _notifyIcon.ContextMenu.MenuItems[0].Enabled = false;
-            _notifyIcon.ContextMenu.MenuItems[1].Enabled = true;
             M2Main.UsePowerUpConnect = false;
             _notifyIcon.ContextMenu.MenuItems[2].Checked = M2Main.UsePowerUpConnect;
-            _notifyIcon.ContextMenu.MenuItems[2].Enabled = false;
             _notifyIcon.ContextMenu.MenuItems[4].Enabled = true;
-            _notifyIcon.Icon = _iconConnected;
+            setMenuState(false, true, false, _iconConnected);
         }
 
         private void setUIVisibilityConnecting()
         {
             // Used for both connecting and disconnecting: neither Connect nor Disconnect can be
             // chosen until the state settles.
-            _notifyIcon.ContextMenu.MenuItems[0].Enabled = false;
-            _notifyIcon.ContextMenu.MenuItems[1].Enabled = false;
-            _notifyIcon.ContextMenu.MenuItems[2].Enabled = false;
             _notifyIcon.ContextMenu.MenuItems[4].Enabled = true;
-            _notifyIcon.Icon = _iconConnecting;
+            setMenuState(false, false, false, _iconConnecting);
         }
 
         private void setUIVisibilityDisconnected()
@@ -331,10 +337,7 @@
             // the icon and menu.
             if (_notifyIcon != null && _notifyIcon.ContextMenu != null)
             {
-                _notifyIcon.ContextMenu.MenuItems[0].Enabled = true;
-                _notifyIcon.ContextMenu.MenuItems[1].Enabled = false;
-                _notifyIcon.ContextMenu.MenuItems[2].Enabled = true;
-                _notifyIcon.Icon = _iconDisconnected;
+                setMenuState(true, false, true, _iconDisconnected);
             }
         }
 
